Several numeric readouts on the story overlay break when a value is out of range. The packed mask colours (story and map) shift each channel into place with no clamping. A channel above 1 or below 0 then spills into its neighbours or the unused top byte. A NaN alpha byte depends on how the platform converts NaN to int. The per-frame delta also goes to every animation timer as is, so one NaN or negative frame would corrupt or rewind all fades and moves for good. Readouts and timers should stay well-defined for these inputs. In-range values must read exactly as they do today.

The overlay reports its two mask colours in three forms. `MaskAlphaByte` and `MapMaskAlphaByte` read the alpha the node actually shows. `MaskCurrentRgb` and `MapMaskCurrentRgb` pack the current tween colour as 0xRRGGBB. `MaskCurrentColor` and `MapMaskCurrentColor` return the same colour as an HTML string. These are the values tests and tooling compare against, so they need to be exact and must never be garbage.

The alpha bytes are nearly right. They round `A * 255` to an int and clamp that to 0..255. A channel above 1 clamps to 255 and a channel below 0 clamps to 0, as long as `A * 255` fits in an int. The gaps are NaN and any value whose `A * 255` does not fit in an int, infinities included. `Mathf.RoundToInt` of NaN converts a NaN float to int, and C# leaves that result unspecified in an unchecked context. Clamping whatever comes back gives an answer that depends on the platform, not one the overlay chose.

The packed RGB values are worse. Each uses `R8`, `G8` and `B8` straight, casts them to `uint` and shifts them into place. No step limits a channel to eight bits. A Godot `Color` is a set of floats, and nothing in the type keeps a channel inside 0..1. Take the colour (1.5, 0, 0): `R8` is 382, which is 0x17E, and the packed result is 0x17E0000, with a stray bit in the byte that should always be zero. A negative channel is worse still. For (1, -0.1, 0), `G8` is -26, the `uint` cast turns it into 0xFFFFFFE6, and shifting it left by 8 gives 0xFFFFE600. OR-ing that with 0xFF0000 gives 0xFFFFE600, so the green channel has flooded red and the top byte. The expected answer for both colours is obviously 0xFF0000.

I want one rule for every channel in every readout. NaN reads as 0. Everything else, infinities included, is clamped to 0..1, scaled by 255, rounded and narrowed to a byte. A small static helper expresses this, and the RGB packing is built from three of those bytes. The packed value then can never have bits above 0xFFFFFF, and no channel can reach into another. The alpha properties use the same helper, so alpha and RGB share one definition instead of two similar expressions.

The HTML colour strings could stay as they are. `ToHtml` probably already clamps ordinary overshoot when it formats each channel. NaN is the doubtful case, and I want the string and the packed value to agree in every case. So before `ToHtml` is called, the colour passes through the same per-channel byte conversion and back to a float of byte/255. For an in-range channel, `ToHtml` rounds byte/255 × 255 back to the same byte, so the string is unchanged. For a NaN channel it now shows 00 instead of whatever the conversion produced.

I also considered clamping the colour where it is stored, inside the tween code. That would fix the readouts, but it would change what the mask actually renders. HDR tints are legitimate in Godot, and the tween logic lives outside this region. The problem is in the reporting, so the reporting is what I change. The stored `Current` fields keep their raw values. The field comment saying the properties report those values now needs to say that each channel is clamped to a byte first.

The second weak spot is in `_Process`. It casts `delta` to float and passes it to all five advance steps. Those steps probably add it to elapsed counters and compare against durations. Once an elapsed counter is NaN it stays NaN. Every later comparison is false, so a fade could never finish and every blend would be NaN. A negative delta would run timers backwards. A finite double too large for a float becomes positive infinity in the cast. Nothing here rejects any of these cases, and the comment says all five steps share the delta, so one bad frame affects every animation at once.

A bad frame now becomes a zero-length frame. If the delta is NaN, infinite or not greater than zero, the steps get 0. A finite positive delta that reaches `float.MaxValue` is capped there instead of overflowing. A delta of exactly zero already gives zero today, so the advance steps must already cope with a zero step. Mapping bad frames to zero adds no new kind of input for them. I chose not to cap large but sane deltas, for example after a hitch. That would change how animations catch up after a stall, which is a separate decision from keeping the numbers well-defined.

I keep the existing shape of `_Process`. The hidden-layer early return and the stage sizing stay as they are. Only the line that produces `dt` changes, and the comment next to it now explains the sanitising and still says that all five steps receive the same value.

Examples make the difference concrete. With the story mask's current colour at (1, 0.5, 0), both the old and new `MaskCurrentRgb` give 0xFF8000, because 0.5 × 255 = 127.5 rounds to even, which is 128. With (1, -0.1, 0), the old code gives 0xFFFFE600 and the new code gives 0xFF0000. With the node's alpha at 0.5, both give 128. With a NaN alpha, the old result depends on the platform and the new result is 0. With a delta of 0.016, `dt` is 0.016 before and after. A NaN delta used to be passed to every timer and now counts as 0.

Callers only see a difference where the old output was already wrong. Code that compares `ActiveWordCount` or the visibility properties is untouched. Every in-range colour produces the same bytes and the same string as before. The alpha properties already clamped ordinary overshoot, so only their NaN case and values whose `A * 255` does not fit in an int change.

Tests should cover both rules. For packing: (1, 0.5, 0) gives 0xFF8000, (1.5, 0, 0) and (1, -0.1, 0) both give 0xFF0000, and a NaN channel contributes 0. The map mask properties should give the same results for the same colours. For the alpha bytes: 0.5 gives 128, values at or past the ends give 0 and 255, and NaN gives 0. For the HTML strings: an in-range colour gives exactly what `ToHtml` gave before. For the delta: NaN, negative and infinite values leave every timer where it was.

The helpers are private and static and need nothing beyond `Mathf`, `Color`, `float` and `double`, which the file already uses. No public name changes. The new code follows the file's existing style: tabs, expression-bodied properties, and doc comments describing behaviour with worked numbers.

@@ -91,7 +91,8 @@
 	private bool _maskUsingLightPreset;
 	/// <summary>
 	/// Each mask tween keeps a start, target and current colour and alpha plus elapsed and total
-	/// time. The `Current` values are what the properties below report.
+	/// time. The `Current` values are what the properties below report, with each channel clamped to
+	/// one byte first so that out-of-range or NaN channels still give well-defined readouts.
 	/// </summary>
 	private Color _maskTintRgb = new(0, 0, 0);
 	private Color _maskStartRgb = new(0, 0, 0);
@@ -129,26 +130,34 @@
 
 	/// <summary>
 	/// Reads the alpha the node actually shows, not the tween field. For example, A = 0.5 gives
-	/// 127.5, which rounds to 128 and stays inside the clamp.
-	/// </summary>
-	public byte MaskAlphaByte => (byte)Mathf.Clamp(Mathf.RoundToInt(_maskRect.Color.A * 255.0f), 0, 255);
-
-	/// <summary>
-	/// Packs the colour as 0xRRGGBB and drops alpha. For example, R8 = 255, G8 = 128, B8 = 0 gives
-	/// 0xFF8000.
-	/// </summary>
-	public uint MaskCurrentRgb => ((uint)_maskCurrentRgb.R8 << 16) | ((uint)_maskCurrentRgb.G8 << 8) | (uint)_maskCurrentRgb.B8;
-
-	public string MaskCurrentColor => _maskCurrentRgb.ToHtml();
+	/// 127.5, which rounds to 128. Values below 0 or above 1 clamp to 0 or 255, and NaN reads 0.
+	/// </summary>
+	public byte MaskAlphaByte => ToChannelByte(_maskRect.Color.A);
+
+	/// <summary>
+	/// Packs the colour as 0xRRGGBB and drops alpha. For example, R = 1, G = 0.5, B = 0 gives
+	/// 0xFF8000. Each channel is clamped to one byte before packing, so a channel above 1, below 0
+	/// or NaN cannot spill into its neighbours or the unused top byte: (1, -0.1, 0) gives 0xFF0000.
+	/// </summary>
+	public uint MaskCurrentRgb => PackRgb(_maskCurrentRgb);
+
+	/// <summary>
+	/// Formats the same clamped channels that `MaskCurrentRgb` packs, so the string and the packed
+	/// value always agree. In-range colours format exactly as `ToHtml` gives them.
+	/// </summary>
+	public string MaskCurrentColor => ToReportedColor(_maskCurrentRgb).ToHtml();
 
 	public bool IsMapMaskVisible => _mapMaskRect is { Visible: true } &&
 		(_mapMaskTintRgb.A > 0.001f || _mapMaskCurrentAlpha > 0.001f || (_mapMaskActive && _mapMaskTargetAlpha > 0.001f));
 
-	public byte MapMaskAlphaByte => (byte)Mathf.Clamp(Mathf.RoundToInt(_mapMaskRect.Color.A * 255.0f), 0, 255);
-
-	public uint MapMaskCurrentRgb => ((uint)_mapMaskCurrentRgb.R8 << 16) | ((uint)_mapMaskCurrentRgb.G8 << 8) | (uint)_mapMaskCurrentRgb.B8;
-
-	public string MapMaskCurrentColor => _mapMaskCurrentRgb.ToHtml();
+	/// <summary>
+	/// The map mask readouts clamp each channel exactly as the story mask readouts do.
+	/// </summary>
+	public byte MapMaskAlphaByte => ToChannelByte(_mapMaskRect.Color.A);
+
+	public uint MapMaskCurrentRgb => PackRgb(_mapMaskCurrentRgb);
+
+	public string MapMaskCurrentColor => ToReportedColor(_mapMaskCurrentRgb).ToHtml();
 
 	/// <summary>
 	/// Returns an empty string when the map mask has no custom parent.
@@ -629,8 +638,9 @@
 
 		// The stage size is reassigned every frame, even when the step above was skipped.
 		_stageRoot.Size = ResolveViewportSize();
-		var dt = (float)delta;
-		// All five steps receive the same frame delta.
+		// A NaN, infinite or negative delta would poison or rewind every elapsed timer for good, so
+		// such a frame counts as zero seconds. All five steps receive the same sanitised delta.
+		var dt = SanitizeFrameDelta(delta);
 		AdvanceMask(dt);
 		AdvanceMapMask(dt);
 		AdvanceVirtualMouse(dt);
@@ -668,4 +678,55 @@
 		// within the press handler.
 		await System.Threading.Tasks.Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Converts the engine delta to seconds for the animation steps. NaN, infinities and values at
+	/// or below zero become 0, so no timer runs backwards or turns non-finite. A finite delta too
+	/// large for a float is capped at `float.MaxValue` instead of overflowing to infinity.
+	/// </summary>
+	private static float SanitizeFrameDelta(double delta)
+	{
+		if (double.IsNaN(delta) || double.IsInfinity(delta) || delta <= 0.0)
+		{
+			return 0.0f;
+		}
+
+		return delta >= float.MaxValue ? float.MaxValue : (float)delta;
+	}
+
+	/// <summary>
+	/// Maps one colour channel to a byte. NaN reads 0; every other value, infinities included, is
+	/// clamped to 0..1 before it is scaled by 255 and rounded.
+	/// </summary>
+	private static byte ToChannelByte(float channel)
+	{
+		if (float.IsNaN(channel))
+		{
+			return 0;
+		}
+
+		var clamped = Mathf.Clamp(channel, 0.0f, 1.0f);
+		return (byte)Mathf.Clamp(Mathf.RoundToInt(clamped * 255.0f), 0, 255);
+	}
+
+	/// <summary>
+	/// Packs the clamped channels as 0xRRGGBB, so the top byte is always zero.
+	/// </summary>
+	private static uint PackRgb(Color color)
+	{
+		return ((uint)ToChannelByte(color.R) << 16) | ((uint)ToChannelByte(color.G) << 8) | ToChannelByte(color.B);
+	}
+
+	/// <summary>
+	/// Rebuilds the colour from its clamped channel bytes, so formatting it yields the same bytes
+	/// that `PackRgb` and the alpha readouts report.
+	/// </summary>
+	private static Color ToReportedColor(Color color)
+	{
+		return new Color(
+			ToChannelByte(color.R) / 255.0f,
+			ToChannelByte(color.G) / 255.0f,
+			ToChannelByte(color.B) / 255.0f,
+			ToChannelByte(color.A) / 255.0f);
+	}
 }
